The memory summary in GlobalEnvironment is written out twice, once for the startup system report and once in GetMEMORYInfo, so a wording or field change in one can silently miss the other. Keep it in one place, with both outputs, including their differing headings, exactly as today.

SetSystemInfo writes its own heading, " >>内存信息- ", then declares a MEMORY_INFO, calls GlobalMemoryStatus, appends seven formatted lines and finally replaces every occurrence of flag in the builder with dwLength. GetMEMORYInfo writes " 内存信息- " and then begins the same sequence with the same struct and the same native call. Nothing ties the two together. The remark that dwMemoryLoad is a percentage and that byte counts above 4 GB do not fit in a 32-bit process sits only in the SetSystemInfo copy, so someone reading the static method misses it.

The obvious shortcut is to have SetSystemInfo call GetMEMORYInfo directly. That does not work without altering the log text: the headings differ, and putting ">>" in front of the static method's heading gives " >> 内存信息- ", with an extra space. Giving the public method a heading parameter would widen its signature for the sake of one internal caller. I prefer a private static method, AppendMemoryDetails, that takes the builder and the flag and holds everything after the heading. Each caller keeps its own heading, and the signature of GetMEMORYInfo stays as it is, including its "$" default. The remark about units moves into the summary of the shared method, where it covers both paths.

The replacement has to stay the last step and keep working on the whole builder, since text already in it is affected too. If the builder holds "a$b" and dwLength comes back as 56, both paths yield "a56b" before and after. With a memory load of 42, the startup path still gives " >>内存信息- " followed by " 已经使用内存大小42.00%; " under the usual number format, while the static path gives the same line after " 内存信息- ". A custom flag such as "#" is handed on unchanged.

Before relying on this I still have to compare the format strings of the two copies character by character, because the surviving copy is the one in GetMEMORYInfo. A test should pin down the static method's heading, the order of the seven entries, and the replacement of a flag that is in the builder beforehand. The amounts vary between calls, so it should match labels and not numbers. Startup goes through StartTask, which takes no arguments and is unaffected.

@@ -181,18 +181,7 @@
             sb.AppendFormat(@" >>内存信息- ");
 
             // 内存信息
-            GlobalEnvironment.MEMORY_INFO MemInfo = new MEMORY_INFO();
-            GlobalMemoryStatus(ref MemInfo);
-            // dwMemoryLoad is a percentage from 0 to 100. The other fields are pointer-sized byte
-            // counts, so in a 32-bit process amounts above 4 GB cannot be represented.
-            sb.AppendFormat(@" 已经使用内存大小{0:N}%; ", MemInfo.dwMemoryLoad);
-            sb.AppendFormat(@" 可用交换文件大小有{0:N}字节; ", MemInfo.dwAvailPageFile);
-            sb.AppendFormat(@" 可使用的物理内存有{0:N}字节; ", MemInfo.dwAvailPhys);
-            sb.AppendFormat(@" 可使用的虚拟内存有{0:N}字节; ", MemInfo.dwAvailVirtual);
-            sb.AppendFormat(@" 交换文件总大小为{0:N}字节; ", MemInfo.dwTotalPageFile);
-            sb.AppendFormat(@" 物理内存共有{0:N}字节; ", MemInfo.dwTotalPhys);
-            sb.AppendFormat(@" 虚拟内存共有{0:N}字节; ", MemInfo.dwTotalVirtual);
-            sb.Replace(flag, MemInfo.dwLength.ToString());
+            AppendMemoryDetails(sb, flag);
         }
 
         /// <summary>
@@ -224,6 +213,16 @@
         public static void GetMEMORYInfo(StringBuilder sb,string flag="$")
         {
             sb.AppendFormat(@" 内存信息- ");
+            AppendMemoryDetails(sb, flag);
+        }
+
+        /// <summary>
+        /// Appends the memory figures without a heading, then replaces flag in the whole builder.
+        /// dwMemoryLoad is a percentage from 0 to 100. The other fields are pointer-sized byte
+        /// counts, so in a 32-bit process amounts above 4 GB cannot be represented.
+        /// </summary>
+        private static void AppendMemoryDetails(StringBuilder sb, string flag)
+        {
             // 内存信息
             GlobalEnvironment.MEMORY_INFO MemInfo = new MEMORY_INFO();
             GlobalMemoryStatus(ref MemInfo);
